A section's place in the agenda is held twice, in its parent reference and in the nested child list, and nothing keeps the two in step. Anyone adding, reordering, moving or removing a section must fix the reference, meeting and order by hand, and can nest a section inside itself unnoticed. Changing a child list in place also raises no notification. We want the section to offer these operations itself, with references, meeting, order and notifications consistent and impossible placements refused. When a section's ID changes, direct children that refer to the old ID should follow. Plain property assignments should otherwise behave as today.

The hierarchy here has two representations. SuperiorSectionID is a nullable reference to the parent, and SectionItems nests the children directly. The comment on SectionItems admits that nothing in the class checks that a child's reference matches this ID or that the tree is free of cycles. Each setter looks after one value only, so any structural change depends on the caller remembering every related field.

The notification side has the same weakness. The SectionItems setter compares with object.Equals and then raises OnPropertyChanged, so replacing the list is announced, while inserting into the list that is already there is not. The comment inside the setter says as much. A caller who edits the list in place has correct data in memory and a listener that knows nothing about it.

A concrete case shows the cost. Take a parent with ID 7 and MeetingID 3 whose two children have Order 1 and 2, and put a fresh section between them by calling Insert on the list. The fresh section keeps Order 0, a null SuperiorSectionID and MeetingID 0, and the parent announces nothing. With InsertSection(1, section) it gets Order 2, SuperiorSectionID 7 and MeetingID 3, the former second child moves to Order 3, and the parent raises a change for SectionItems.

One option is to let the SectionItems setter repair every child it receives. I reject that because the setter is also what deserialization goes through, and quietly rewriting incoming references would hide inconsistent data and alter what existing callers assign today. Explicit operations leave assignment alone and make the intent clear at the call site: AddSection, InsertSection, MoveSection and RemoveSection.

The ID setter is the one place where a plain assignment has to do more. A new section probably has ID 0 until it is stored, so children added to it refer to 0. Today, setting the parent's ID to 42 leaves those children at 0. RelinkChildren receives the previous ID and updates only the direct children whose SuperiorSectionID equals it, so here they become 42. A child holding null or some other number is left as it is, because that value was not a reference to this section.

I run the relinking before the ID notification goes out, so a listener that reacts to the new ID already finds children that agree with it. If SectionItems is null there is nothing to do, which is also the likely state when a serializer sets ID before the list. A caller who assigns the children's references by hand, before or after the ID, still ends up with the values they chose.

For ordering I do not want to impose a numbering base, since nothing here says whether Order starts at zero or one. An inserted section takes the Order of the sibling it displaces, or one more than the last sibling when it goes at the end. SpreadOrder then walks the list and raises a value only where it is not greater than the one before it. Gaps survive, and the first child of an empty parent keeps the Order it came with.

The list position is therefore what decides when the two disagree. Siblings with Order 1 and 1 that receive a section at index 1 come out as 1, 2 and 3. That does renumber a sibling the caller never mentioned, but only during an insertion, and two equal values cannot express the position that was asked for. Assigning Order directly still accepts duplicates, so the comment there has to say that the guarantee belongs to the operations and not to the setter.

InsertSection builds a new list and assigns it through the property instead of changing the existing one. The current list may well be an array after deserialization, on which Insert would throw, and assigning a new instance is what makes the setter raise its notification. The price is that someone holding the old list object does not see the change, and an observable collection supplied by a caller gives way to a plain list. I accept that and state it in the comment on SectionItems.

Refusals happen before anything is modified. InsertSection rejects a null section, then looks through the section's own branch for the receiving section by reference, which catches both a section placed in itself and one placed below itself. Only then does it check the index against the siblings. Because the siblings are gathered without the section being placed, inserting an existing child again simply repositions it, and the index counts the other children only.

MoveSection needs an ancestor because a section knows its parent's number and not the parent object. It searches the branch for the section that holds the child, inserts into the target first, and takes the child out of the old parent only when that succeeds. Removing first would be simpler to read, but a bad index or a cycle would then leave the section in neither place. The section briefly appears under both parents, so a listener on the target could observe that, which I find better than losing it.

RemoveSection clears SuperiorSectionID and returns false when the section is not a direct child. It leaves the remaining Order values alone, since a gap still sorts correctly. The meeting is handled separately: AssignMeeting covers the whole placed branch, because a nested section left on another meeting would contradict its new parent. The MeetingID setter itself does not cascade. Whether AgendaItemDTO carries a section or meeting reference of its own still has to be checked, and the agenda items are not touched here.

Flatten returns the section followed by everything below it in depth-first order, and the operations build on it. Since assignment can still create a cycle, the walk must not assume a clean tree, so CollectSections skips a section it has already collected. It compares by reference, because two unsaved sections can look alike and must both be kept. That makes the walk quadratic, which should not matter for the size of a meeting's agenda.

Tests should pin down the insertion example above, the 0 to 42 relinking together with a child that refers elsewhere, and repositioning the last of three children to index 0. They should also confirm that a move into the section's own descendant and a move with an index past the end both throw and leave the lists, references and Order values as they were. A last case should hand over an array as SectionItems and check that adding works and raises the notification.

@@ -4,19 +4,23 @@
  * contains and a separate list of agenda items to archive. As in the overview item, each setter
  * returns early when the value is unchanged, and otherwise it stores the value and calls
  * OnPropertyChanged. The hierarchy can be expressed both by the SuperiorSectionID reference and by
- * nesting in SectionItems.
+ * nesting in SectionItems. The setters leave the two forms independent, except that a new ID is
+ * passed on to the direct children that refer to the old one; AddSection, InsertSection,
+ * MoveSection and RemoveSection change both forms together.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Meeting
 {
     /// <summary>
-    /// Represents an agenda section item.
+    /// Represents an agenda section item together with the tree of sections below it. Use the
+    /// section methods to change that tree; they keep references, meeting and order consistent.
     /// </summary>
     [DataContract]
     public class AgendaSectionDTO : DataValidatingModel, Ralronix.Domain.Interface.IItem, IEntity, IEntity<int>, Quaveno.Service.Shared.Common.IName
@@ -31,8 +35,25 @@
             set
             {
                 if (id == value) return;
+                int previousID = id;
                 id = value;
+                RelinkChildren(previousID);
                 OnPropertyChanged(nameof(ID));
+            }
+        }
+
+        /// <summary>
+        /// Points the direct children that referred to the previous ID at the current one. Children
+        /// with any other reference are left alone.
+        /// </summary>
+        private void RelinkChildren(int previousID)
+        {
+            if (SectionItems == null) return;
+
+            foreach (AgendaSectionDTO child in SectionItems)
+            {
+                if (child != null && child.SuperiorSectionID == previousID)
+                    child.SuperiorSectionID = id;
             }
         }
 
@@ -52,7 +73,19 @@
         }
 
         /// <summary>
-        /// Nothing here enforces a range or uniqueness, so two sections may carry the same Order.
+        /// Sets the meeting on this section and on every section below it.
+        /// </summary>
+        private void AssignMeeting(int newMeetingID)
+        {
+            foreach (AgendaSectionDTO section in Flatten())
+            {
+                section.MeetingID = newMeetingID;
+            }
+        }
+
+        /// <summary>
+        /// The setter enforces no range or uniqueness, so two sections may carry the same Order.
+        /// Placing a section through the section methods makes Order rise along its siblings.
         /// </summary>
         private int order;
         [DataMember]
@@ -66,6 +99,19 @@
                 if (order == value) return;
                 order = value;
                 OnPropertyChanged(nameof(Order));
+            }
+        }
+
+        /// <summary>
+        /// Makes Order rise strictly along the list. Only values that are not greater than the one
+        /// before them are changed, so the numbering base and existing gaps survive.
+        /// </summary>
+        private static void SpreadOrder(IList<AgendaSectionDTO> siblings)
+        {
+            for (int i = 1; i < siblings.Count; i++)
+            {
+                if (siblings[i].Order <= siblings[i - 1].Order)
+                    siblings[i].Order = siblings[i - 1].Order + 1;
             }
         }
 
@@ -138,7 +184,8 @@
 
         /// <summary>
         /// SuperiorSectionID is a nullable parent reference, so a section may have no parent; it
-        /// has no Display attribute, unlike the hidden ID fields.
+        /// has no Display attribute, unlike the hidden ID fields. Setting it does not move the
+        /// section between SectionItems lists; MoveSection does both.
         /// </summary>
         private Nullable<int> superiorSectionID;
         [DataMember]
@@ -188,9 +235,10 @@
         }
 
         /// <summary>
-        /// SectionItems nests the same type, so sections form a tree of any depth; nothing in this
-        /// class checks that a child's SuperiorSectionID matches this ID or that the tree has no
-        /// cycles.
+        /// SectionItems nests the same type, so sections form a tree of any depth. The setter does
+        /// not check that a child's SuperiorSectionID matches this ID or that the tree has no
+        /// cycles; the section methods do. They assign a new list instead of changing the current
+        /// one, so that fixed-size lists work and the change is notified.
         /// </summary>
         private IList<AgendaSectionDTO> sectionItems;
         [DataMember]
@@ -209,6 +257,68 @@
         }
 
         /// <summary>
+        /// Places a section after the other children of this section.
+        /// </summary>
+        public void AddSection(AgendaSectionDTO section)
+        {
+            InsertSection(SectionsWithout(section).Count, section);
+        }
+
+        /// <summary>
+        /// Places a section among the children of this section and adjusts its parent reference,
+        /// its order and the meeting of its whole branch. An existing child is repositioned; index
+        /// counts the other children only. Use MoveSection for a section that has another parent.
+        /// </summary>
+        public void InsertSection(int index, AgendaSectionDTO section)
+        {
+            if (section == null) throw new ArgumentNullException(nameof(section));
+            if (section.Flatten().Any(item => object.ReferenceEquals(item, this)))
+                throw new InvalidOperationException("A section cannot be placed in itself or in a section below it.");
+
+            List<AgendaSectionDTO> siblings = SectionsWithout(section);
+            if (index < 0 || index > siblings.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (siblings.Count > 0)
+                section.Order = index < siblings.Count ? siblings[index].Order : siblings[index - 1].Order + 1;
+
+            siblings.Insert(index, section);
+            SpreadOrder(siblings);
+            section.SuperiorSectionID = ID;
+            section.AssignMeeting(MeetingID);
+            SectionItems = siblings;
+        }
+
+        /// <summary>
+        /// Moves a section from anywhere below this section to the given position in the target.
+        /// </summary>
+        public void MoveSection(AgendaSectionDTO section, AgendaSectionDTO target, int index)
+        {
+            if (section == null) throw new ArgumentNullException(nameof(section));
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            AgendaSectionDTO parent = Flatten().FirstOrDefault(item => item.HoldsSection(section));
+            if (parent == null) throw new InvalidOperationException("The section to move is not below this section.");
+
+            // Insert first: a refused placement must leave the section where it is.
+            target.InsertSection(index, section);
+            if (!object.ReferenceEquals(parent, target))
+                parent.SectionItems = parent.SectionsWithout(section);
+        }
+
+        /// <summary>
+        /// Takes a direct child out of this section and clears its parent reference. Returns false
+        /// when the section is not a direct child.
+        /// </summary>
+        public bool RemoveSection(AgendaSectionDTO section)
+        {
+            if (!HoldsSection(section)) return false;
+
+            SectionItems = SectionsWithout(section);
+            section.SuperiorSectionID = null;
+            return true;
+        }
+
+        /// <summary>
         /// AgendaItems holds this section's agenda items and is the only list marked with
         /// ValidateProperty.
         /// </summary>
@@ -244,5 +354,45 @@
                 OnPropertyChanged(nameof(AgendasToArchive));
             }
         }
+
+        /// <summary>
+        /// Returns this section followed by every section below it, depth first.
+        /// </summary>
+        public IList<AgendaSectionDTO> Flatten()
+        {
+            List<AgendaSectionDTO> sections = new List<AgendaSectionDTO>();
+            CollectSections(this, sections);
+            return sections;
+        }
+
+        private static void CollectSections(AgendaSectionDTO section, List<AgendaSectionDTO> collected)
+        {
+            // Assigned lists may contain a cycle, so a section already collected is skipped.
+            if (section == null || collected.Any(item => object.ReferenceEquals(item, section))) return;
+
+            collected.Add(section);
+            if (section.SectionItems == null) return;
+
+            foreach (AgendaSectionDTO child in section.SectionItems)
+            {
+                CollectSections(child, collected);
+            }
+        }
+
+        private bool HoldsSection(AgendaSectionDTO section)
+        {
+            return section != null && SectionItems != null
+                && SectionItems.Any(item => object.ReferenceEquals(item, section));
+        }
+
+        /// <summary>
+        /// Copies the direct children into a new list, leaving out the given section.
+        /// </summary>
+        private List<AgendaSectionDTO> SectionsWithout(AgendaSectionDTO section)
+        {
+            if (SectionItems == null) return new List<AgendaSectionDTO>();
+
+            return SectionItems.Where(item => item != null && !object.ReferenceEquals(item, section)).ToList();
+        }
     }
 }
